The only way to give a thread an application context is to pass it an incoming `HttpRequestMessage`. Code that runs without a request, such as background jobs, scheduled work or work handed to another thread, cannot obtain a context. Anything that asks for one fails with "Thread local appcontext has not been initialized!", unless a fake request is built.

We need a supported way to run a block of code on the current thread under a chosen context, either an existing one or one built from a tenant ID and user ID. When the block ends, the thread must go back to its previous state, including having no context at all.

Today the class keeps one `ThreadLocal<IAppContext>` named `AppContext`. `GetAppContext` decides whether a context exists by checking `AppContext.IsValueCreated`. `SetAppContext(HttpRequestMessage)` is the only public way to assign `Value`, so every context a thread can ever see comes from `CreateAppContext(request)`. That method reads "MeltalixSecret" or "LoginToken" and either resolves the secret or falls back to the configured default tenant and user. The filter attribute calls `SetAppContext` per request, and the helper that the rest of the program goes through simply returns `GetAppContext()`.

That leaves a real gap for code that has no request. Take a thread pool worker that has never run a request and calls into code that reaches the helper. `IsValueCreated` is false, so the call throws. The only workaround is to build a synthetic `HttpRequestMessage` without either key in its headers or query string just to reach the default-tenant branch. That is awkward and still gives no way to pick a tenant or user other than the configured defaults.

A second weakness is that nothing can be undone. The existing comment says a value, once set, stays until the thread sets it again. `ThreadLocal` has no way to make `IsValueCreated` false again, so even if I exposed a plain setter, a worker could never return to the "no context" state after its job. The next unrelated job on that pooled thread would silently inherit the previous tenant. For temporary use I need save-and-restore semantics, not just a setter.

The design I want is a disposable scope. Opening it records the thread's current context and whether one was set, then installs the new context. Disposing it puts both back. To make the "unset" state restorable, I stop relying on `IsValueCreated` and track it in a second `ThreadLocal<bool>` called `IsInitialized`, whose factory yields false. `GetAppContext` checks that flag instead, so its outward behaviour is unchanged. It still throws the same message on a thread that never got a context and still returns the stored value otherwise. `SetAppContext` goes through a small assignment helper that writes the value and sets the flag together, so the request path behaves exactly as before.

I offer two entry points. One takes an existing `IAppContext`, for a job that already has a context from elsewhere. The other takes a tenant ID and a user ID and builds the context with `new ContextFactory().CreateAppContext(tenantID, userID)`, the same call the default-tenant branch already makes with the values from `Convert2Int64`. For the first, a null context is a caller mistake, so I reject it with `ArgumentNullException` instead of storing null and letting `GetAppContext` return null later. For the second, I want the same failure behaviour as a request. Factory exceptions should become `AuthorizeException` carrying the message, and a null result or one without `CurrentUserInfo` should become a bare `AuthorizeException`.

To share that behaviour rather than copy it, I pull the try/catch and the null checks out of `CreateAppContext` into a private `ValidateAppContext(Func<IAppContext>)`. `CreateAppContext` still reads the secret in the same order. It passes a lambda that either builds the default context or resolves the secret with "LorriRiaSettings". Those are the same branches and arguments as before, so the request path throws the same exceptions in the same situations. The only difference is that the shared wrapper now surrounds it. I considered adding a public overload that assigns without a scope. I rejected it because it would repeat the current problem of a context that cannot be withdrawn.

For edge cases, scopes nest naturally. An inner scope saves the outer scope's context, and disposing in reverse order unwinds correctly. Disposing twice is harmless because the scope remembers it is disposed. Disposing on a different thread would write the saved state into the wrong thread's slot and corrupt it. I record `ManagedThreadId` at construction and throw `InvalidOperationException` on a mismatch. This also means a scope held across an `await` that resumes elsewhere fails loudly instead of leaking, and the doc comment says the scope must be disposed on the thread that opened it. Reading `AppContext.Value` to save the previous context now runs the factory on an unset thread. That yields null and is harmless, because validity is decided by `IsInitialized`, not by `IsValueCreated`.

The comments need updating too. The summary on the `AppContext` property currently says `GetAppContext` relies on `IsValueCreated`, which stops being true. The comment inside `GetAppContext` should mention scopes. The header comment should say that a scope exists for request-less code.

Here is a concrete case. A worker thread that has never run a request calls the helper. Today and afterwards it throws "Thread local appcontext has not been initialized!". If the worker instead opens a scope with tenant 5 and user 7, the helper returns the context the factory built for those IDs. After disposal, the same call throws again, because `IsInitialized` goes back to false.

A second case: a request thread holds context A from `SetAppContext`, then opens a scope with context B. Inside the scope `GetAppContext` returns B, and after disposal it returns A again. Under the present code there is no way to get from A to B and back at all.

Tests should pin down several things. Construct an uninitialized thread, open and dispose a scope, and check that `GetAppContext` throws both before and after. Nested scopes should restore in order, and a double dispose should not fail. Disposing from another thread should throw `InvalidOperationException`. A null context should raise `ArgumentNullException`. A factory returning a context without `CurrentUserInfo` through the tenant overload should raise `AuthorizeException`. Finally, the request path should still produce the default-tenant context when neither key is present.

@@ -3,6 +3,8 @@
  * that thread. SetAppContext must run first. It reads a secret from the request header or query
  * string, trying "MeltalixSecret" and then "LoginToken". A found secret is resolved through
  * ContextFactory; otherwise the context uses the default tenant and user IDs from app settings.
+ * Code that runs without a request, such as background work, can open a scope that sets a context
+ * for the current thread and puts the previous state back when the scope is disposed.
  */
 using Meltalix.LorriRia.Context;
 using System;
@@ -17,15 +19,19 @@
     class LocalContext
     {
         /// <summary>
-        /// The factory yields null, but IsValueCreated stays false until Value is assigned, and
-        /// GetAppContext relies on that flag.
+        /// The context of the current thread. The factory yields null; whether a context has been
+        /// set is tracked in IsInitialized so that a scope can put back the unset state.
         /// </summary>
         private static ThreadLocal<IAppContext> AppContext { get; set; } = new ThreadLocal<IAppContext>(() => null);
+        /// <summary>
+        /// True once SetAppContext or an open scope has assigned a context on the current thread.
+        /// </summary>
+        private static ThreadLocal<bool> IsInitialized { get; set; } = new ThreadLocal<bool>(() => false);
         public static IAppContext GetAppContext()
         {
-            // A thread that never called SetAppContext fails here instead of receiving null, and a
-            // value once set stays until that thread sets it again.
-            if (!AppContext.IsValueCreated)
+            // A thread that never called SetAppContext or opened a scope fails here instead of
+            // receiving null, and a value set by SetAppContext stays until that thread sets it again.
+            if (!IsInitialized.Value)
             {
                 throw new Exception("Thread local appcontext has not been initialized!");
             }
@@ -34,7 +40,33 @@
         //外网访问控制
         public static void SetAppContext(HttpRequestMessage request)
         {
-            AppContext.Value = CreateAppContext(request);
+            AssignAppContext(CreateAppContext(request));
+        }
+        /// <summary>
+        /// Runs the current thread under the given context until the returned scope is disposed,
+        /// then restores what the thread had before, including having no context at all.
+        /// The scope must be disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable BeginAppContextScope(IAppContext appContext)
+        {
+            if (appContext == null)
+            {
+                throw new ArgumentNullException(nameof(appContext));
+            }
+            return new AppContextScope(appContext);
+        }
+        /// <summary>
+        /// Opens a scope for the given tenant and user, built like the default context of a
+        /// request without a secret.
+        /// </summary>
+        public static IDisposable BeginAppContextScope(long tenantID, long userID)
+        {
+            return new AppContextScope(ValidateAppContext(() => new ContextFactory().CreateAppContext(tenantID, userID)));
+        }
+        private static void AssignAppContext(IAppContext appContext)
+        {
+            AppContext.Value = appContext;
+            IsInitialized.Value = true;
         }
         private static IAppContext CreateAppContext(HttpRequestMessage request)
         {
@@ -44,20 +76,24 @@
                 //执行登录接口
                 SecretParamater = GetHeaderByKey(request, "LoginToken");
             }
-            IAppContext appContext;
-            try
+            return ValidateAppContext(() =>
             {
                 // Reached when neither key appears in the headers or the query, so the request
                 // runs as the configured default tenant and user.
                 if (string.IsNullOrEmpty(SecretParamater))
                 {
                     NameValueCollection configAppSetting = ConfigurationManager.AppSettings;
-                    appContext = new ContextFactory().CreateAppContext(ObjectBase.Convert2Int64(configAppSetting["DefaultTenantID"]), ObjectBase.Convert2Int64(configAppSetting["DefaultUserID"]));
+                    return new ContextFactory().CreateAppContext(ObjectBase.Convert2Int64(configAppSetting["DefaultTenantID"]), ObjectBase.Convert2Int64(configAppSetting["DefaultUserID"]));
                 }
-                else
-                {
-                    appContext = new ContextFactory().CreateAppContext(SecretParamater, @"LorriRiaSettings");
-                }
+                return new ContextFactory().CreateAppContext(SecretParamater, @"LorriRiaSettings");
+            });
+        }
+        private static IAppContext ValidateAppContext(Func<IAppContext> create)
+        {
+            IAppContext appContext;
+            try
+            {
+                appContext = create();
             }
             catch (Exception ex)
             {
@@ -108,5 +144,38 @@
             }
             return SecretParamater;
         }
+        /// <summary>
+        /// Holds the state the thread had before the scope opened and restores it on disposal.
+        /// </summary>
+        private sealed class AppContextScope : IDisposable
+        {
+            private readonly IAppContext previousContext;
+            private readonly bool previousInitialized;
+            private readonly int threadId;
+            private bool disposed;
+
+            public AppContextScope(IAppContext appContext)
+            {
+                previousContext = AppContext.Value;
+                previousInitialized = IsInitialized.Value;
+                threadId = Thread.CurrentThread.ManagedThreadId;
+                AssignAppContext(appContext);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                {
+                    throw new InvalidOperationException("Appcontext scope must be disposed on the thread that opened it!");
+                }
+                disposed = true;
+                AppContext.Value = previousContext;
+                IsInitialized.Value = previousInitialized;
+            }
+        }
     }
 }
